The utility tests check only one timestamp and one non-numeric input for GetTime. They never check what the parameter builders return when there is nothing to join. We want the epoch itself, an empty time string and empty or all-null parameter sets pinned down, so any regression in these edge cases shows up.

GetTime is exercised today with 1600000000 seconds and with "abc". The expected value for the first is built from the UTC epoch plus the seconds and then converted to local time. "abc" must give the fixed fallback "1997-09-20 00:00:00:0000". Two nearby inputs are left open. Zero seconds is the boundary of the conversion, and an empty string is the most likely bad input from a missing field. The parameter builders are checked only with dictionaries that still have pairs after nulls are dropped. Their documented rule, apart from the sign form, is that every pair ends with "&", the last one too. That leaves it unclear what comes back when no pair survives.

For the time cases I reuse the pattern the test already uses. The expected epoch text is built from the same DateTime in UTC, converted to local time and formatted with "yyyy-MM-dd HH:mm:ss:ffff", so the test still holds in any time zone. Under both the present and the new lines, "0" should give that local epoch string, for example "1970-01-01 00:00:00:0000" on a UTC machine. An empty string should fail to parse in the same way "abc" does and so also return the 1997 fallback. I add these to the existing fact rather than starting a new one, because they test the same conversion and fallback.

The empty-input builder checks get a separate fact, since they are about a different rule: nothing joined means no stray "&". I cover an empty object dictionary and one holding only a null value for PrepareParameters. I also cover a dictionary holding only a null for PrepareParametersURLEncode and an empty string dictionary for PrepareParametersSign. Each should give string.Empty. For example, { "n": null } today gives "n" dropped, and with no pair left there is nothing to end with "&". The builders probably start from an empty buffer, so an empty string rather than null is the expected result. That is what these assertions pin down.

Nothing in the existing assertions is loosened. The new checks only add cases next to the ones already there, and no production code changes.

@@ -22,6 +22,12 @@
                 .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss:ffff");
             Assert.Equal(expected, CommonUtility.Instance.GetTime("1600000000"));
             Assert.Equal("1997-09-20 00:00:00:0000", CommonUtility.Instance.GetTime("abc"));
+            // Zero seconds is the epoch itself, again shown in local time, and an empty string
+            // falls back the same way as text that is not a number.
+            string epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss:ffff");
+            Assert.Equal(epoch, CommonUtility.Instance.GetTime("0"));
+            Assert.Equal("1997-09-20 00:00:00:0000", CommonUtility.Instance.GetTime(""));
         }
 
         [Fact]
@@ -64,6 +70,17 @@
             Assert.Equal("ab2 3", s.PrepareParametersSign(strings));
         }
 
+        [Fact]
+        public void PrepareParametersGiveEmptyTextWhenNothingIsLeft()
+        {
+            var s = StringUtility.Instance;
+            // With no pairs, or only null values, nothing is joined, so no stray & appears.
+            Assert.Equal(string.Empty, s.PrepareParameters(new Dictionary<string, object>()));
+            Assert.Equal(string.Empty, s.PrepareParameters(new Dictionary<string, object> { { "n", null } }));
+            Assert.Equal(string.Empty, s.PrepareParametersURLEncode(new Dictionary<string, string> { { "n", null } }));
+            Assert.Equal(string.Empty, s.PrepareParametersSign(new Dictionary<string, string>()));
+        }
+
         public class Item
         {
             public string Name { get; set; }
